The role repository can search roles by name, or list the roles of one tenant, but cannot do both at once. Someone wanting one tenant's roles matching a name must fetch every match and discard other tenants' roles. Let a tenant lookup also take a name filter, leaving existing lookups unchanged.

Today Find takes only a name fragment, and FindByTenantId takes only a tenant id and fixes NameContains to string.Empty in its query. The two conditions never meet in one request, although the query object already carries both NameContains and TenantIdEquals. The need is real: the role editor presenter calls Find with its filter and then keeps only the roles whose TenantId matches, so it receives matches from other tenants just to drop them.

I give FindByTenantId a second form that takes the name filter as well, and let the one-argument form call it with string.Empty. A tenant parameter on Find is the other obvious route, but Find is described in terms of the query's results in general, and an unfiltered call there has a meaning for allRolesLoaded that a tenant-limited call must never have. Keeping the combination under FindByTenantId keeps that rule in one place. I also add a line to the comment on Find so that a reader who starts there learns about the narrower lookup.

With tenant 3 and the name "adm", the present method can only send NameContains "" with TenantIdEquals 3, which asks for all of that tenant's roles. The new form sends "adm" with 3. FindByTenantId(3) still sends "" with 3, so the user editor presenter, which passes the selected tenant id, gets what it gets now. The service probably requires both conditions to hold; that is worth checking against it. I pass a null filter through untouched, because its meaning belongs to the service, and the role editor already replaces null with an empty string.

A test with a fake service should pin the two query values for both forms, and that a tenant lookup with an empty name does not make the repository believe every role is loaded. Presenters hold the repository as IRoleRepository, so that interface probably has to declare the new form before they can switch to it; that is a separate step.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Refreshes or adds each returned role but never removes cached roles the query did not
-        /// return.
+        /// return. The search is not limited to a tenant; to search names within one tenant, use
+        /// <see cref="FindByTenantId(int, string)"/>.
         /// </summary>
         public IEnumerable<IRole> Find(string nameContains)
         {
@@ -149,12 +150,20 @@
         }
 
         /// <summary>
-        /// Does not set allRolesLoaded, even though the name filter is empty, because the results
-        /// are limited to one tenant.
+        /// Finds the roles of one tenant, whatever their name.
         /// </summary>
         public IEnumerable<IRole> FindByTenantId(int tenantId)
         {
-            var query = new Services.SecurityClient.RoleQuery {NameContains = string.Empty, TenantIdEquals = tenantId};
+            return FindByTenantId(tenantId, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the roles of one tenant by name. Does not set allRolesLoaded, even when the name
+        /// filter is empty, because the results are limited to one tenant.
+        /// </summary>
+        public IEnumerable<IRole> FindByTenantId(int tenantId, string nameContains)
+        {
+            var query = new Services.SecurityClient.RoleQuery {NameContains = nameContains, TenantIdEquals = tenantId};
             var dbRoles = service.GetRoles(query);
             var list = new List<IRole>();
             lock (syncRoot)
